The caste column's "will change" marker and the join apply each decide on their own what happens to a queued pawn, and they disagree. A pawn whose join row names the caste it is already in is flagged as about to change, though the apply leaves it in that same caste. A pawn whose usable former caste cannot be restored because it cannot be a member is flagged too, though the restore does nothing. The preview should follow exactly the decision the apply will carry out. The UI should also be able to ask which caste a queued pawn is headed for.

Today two functions answer nearly the same question. `ApplyOne` runs the guards in this order: `Active`, `Eligible`, `HandPickedSince`, then `UsableFormer`. It then either restores the former caste or resolves the row and assigns, withdraws, or does nothing. `WillChange` repeats those guards and that branch structure in its own lines to predict the result. The caste column returns `JoinDefaults.WillChange(pawn)` directly, so any drift between the two shows up in the UI as a wrong marker.

The drift is real in two places. The first is the row branch. `WillChange` returns true as soon as `comp.ResolveRow(row)` is non-null, without looking at the caste the pawn already has. Take a colonist with an auto membership in caste id 3, no usable former record, and a queued "status" reason. `RowFor` gives "newColonist", and suppose that row resolves to caste id 3. The present `WillChange` returns true. `ApplyOne` assigns the same caste and skips `RevertSlots`, because `membership.caste != target` is false, so the pawn ends in caste 3 exactly as before. The comment above `WillChange` promises "a different caste", so true is simply wrong here.

The second is the restore branch. `WillChange` compares the record against the membership and reports a change. `Restore` begins with `if (!CasteUtility.CanBeMember(pawn)) return null;`, so for such a pawn the apply consumes the record through `RemoveFormer` and changes nothing. Take a record naming caste id 5 on a pawn with no caste that cannot be a member. The present `WillChange` gives true because `m?.caste == null`. The apply leaves the pawn casteless.

I could patch both spots inside `WillChange`: add a same-caste check and a `CanBeMember` check. That would leave two hand-kept copies of one decision, and the next rule added to `ApplyOne` would drift again. A dry-run flag on `ApplyOne` would mix side effects with a query that runs during UI drawing. I would rather compute the decision once, as a value, and have both the preview and the apply read it.

So I am introducing a private plan for one queued entry. It records the pawn, the membership and its caste at decision time, the action (restore, assign or withdraw), the former record or the row, and the target caste. `Plan(comp, q)` holds the guard chain that both functions share today, in the same order: `Active`, `Eligible`, `IsPlayerSide`, then `MembershipOf`, `HandPickedSince`, `UsableFormer`, `RowFor` and `ResolveRow`. It returns null wherever either function used to bail out with "nothing happens". The rule "only an auto membership is pulled along by the row" becomes a `DraggingAuto` property on the plan, with its comment kept. For a restore, the plan carries the target already looked up with `CasteById`.

The plan also carries `Changes`, the prediction. For a withdraw it is true, which matches the old `m?.caste != null && m.auto` fallback, since that is exactly when a withdraw is planned. For an assign it is true only when the target differs from the current caste. That fixes the first case. For a restore it is false when `CanBeMember` refuses the pawn, which fixes the second case. Otherwise it keeps the old comparisons: a casteless record changes a pawn that has no membership or has a caste, and a caste record compares ids, just as the old line did.

`WillChange` shrinks to looking up the queued entry, building the plan, and reading `Changes`. The old early outs for a missing queue entry or a missing component are kept in a small helper that finds the entry and the component. Next to it goes the new query for the destination caste. It gives the plan's target when the plan changes something, and null when nothing moves or the pawn would end without a caste. The column can use this later to say where a queued pawn is going, without a third copy of the logic.

`ApplyOne` keeps its own front: the gone, dead and destroyed check, and the branch that ends the membership of a pawn no longer on the player's side. Those have side effects or concern pawns the preview does not flag, so they stay out of the plan. After them it builds the plan and switches on the action. A restore still calls `RemoveFormer` before `Restore`, so the record is still consumed even when `Restore` refuses the pawn, as now. An assign still reverts the dragged auto caste's slots only when the caste changes, and still returns the target when `CasteManager.Assign` succeeds. A withdraw still calls `LeaveCaste` with the old caste. The existing comments move with their branches.

`Restore` now takes the plan rather than the record and membership. Its target and "from" caste are then the ones the plan already holds, not a second lookup. Its body from `SetMembership` onward is untouched, and it keeps its own `CanBeMember` guard. The plan is rebuilt at apply time in any case, so a preview taken ticks earlier never feeds the apply.

Some things deliberately stay as they are. The apply still reports a join, and so a message, when `Assign` puts a pawn into the caste it already had. That is message behaviour, not prediction, and changing it is a separate decision. `Plan` re-checks `IsPlayerSide` after `ApplyOne` has already handled that case. The check is redundant there, but it is needed for the preview and costs nothing. `HandPickedSince`, `UsableFormer` and `RowFor` are called exactly as before, and `Enqueue` and the queue handling are not involved.

The edge cases line up. No queued entry, no component, an inactive feature, an ineligible or off-side pawn, and a hand pick since queueing all give no plan, so `WillChange` is false and the destination is null, as before. A casteless restore into a pawn with no membership still counts as a change, which matches the old rule. Its destination is null because there is no caste to name. A row that resolves to nothing while the membership is hand-picked or casteless gives no plan, as the old code returned false or did nothing.

Outside calls are unaffected. `WillChange`, `IsQueued` and `QueuedFor` keep their signatures. `ApplyQueue` still gets the applied caste or null from `ApplyOne`, so its batching into messages is the same. The new types are private to the class, so nothing else depends on them.

A test should pin the two corrected predictions. First, a pawn queued with an auto membership in the caste its row resolves to gives `WillChange` false, and applying the queue leaves it in that caste. Second, a pawn with a usable former record that cannot be a member gives false, and applying still removes the record. It should also check that the ordinary cases keep their answers. A fresh colonist whose row names a caste is flagged, and the destination query returns that caste. An auto member whose row resolves to nothing is flagged and ends casteless.

The class header comment gains a sentence saying that the preview reads the same decision the apply carries out. That is the invariant worth protecting from now on.

@@ -9,7 +9,8 @@
 {
     // Join defaults: a pawn that moves onto the player's side is queued, and
     // on the next apply receives either its former caste or the caste the
-    // matching row names.
+    // matching row names. The preview and the apply read one shared plan, so
+    // what the column predicts is what the apply does.
     public static class JoinDefaults
     {
         // The reason used when no hook named a more specific one.
@@ -169,27 +170,20 @@
         public static bool IsQueued(Pawn pawn) => QueuedFor(pawn) != null;
 
         // True when the next apply would land this pawn in a different
-        // caste.
+        // caste. A pawn already in the caste its row names, or one a restore
+        // would refuse, is not flagged.
         public static bool WillChange(Pawn pawn)
         {
-            QueuedJoin q = QueuedFor(pawn);
-            GameComponent_SeldeTor comp = Comp;
-            if (q == null || comp == null || !Active || !Eligible(pawn) || !CasteUtility.IsPlayerSide(pawn)) return false;
-            var m = comp.MembershipOf(pawn);
-            if (HandPickedSince(m, q)) return false;
-            FormerCaste record = UsableFormer(pawn);
-            if (record != null)
-            {
-                // When the record is casteless, a change happens if the pawn has any membership
-                // with a caste, or has none at all; otherwise the caste ids are compared.
-                return record.casteless
-                    ? m == null || m.caste != null
-                    : m?.caste == null || m.caste.id != record.casteId;
-            }
-            string row = RowFor(q.reason, pawn);
-            if (row == null) return false;
-            if (comp.ResolveRow(row) != null) return true;
-            return m?.caste != null && m.auto;
+            JoinPlan plan = PlanFor(pawn);
+            return plan != null && plan.Changes;
+        }
+
+        // The caste the next apply would move this pawn into, or null when
+        // the apply would change nothing or leave the pawn without a caste.
+        public static Caste PendingCasteFor(Pawn pawn)
+        {
+            JoinPlan plan = PlanFor(pawn);
+            return plan != null && plan.Changes ? plan.target : null;
         }
 
         // A hand-picked membership made after the entry was queued is left
@@ -249,6 +243,84 @@
             comp.JoinQueue.RemoveAll(q => q != null && q.pawn == pawn);
             comp.LeftPawns.Remove(pawn);
             CasteManager.EndMembership(pawn);
+        }
+
+        // ---- planning: one decision shared by the preview and the apply ----
+
+        enum JoinAction { None, Restore, Assign, Withdraw }
+
+        // What the next apply would do with one queued entry.
+        sealed class JoinPlan
+        {
+            public Pawn pawn;
+            public JoinAction action;
+            public CasteMembership membership;
+            public Caste from;
+            public FormerCaste record;
+            public string row;
+            public Caste target;
+
+            // Only an auto membership is pulled along by the row. A membership with no caste, or a
+            // hand-picked one, is left as it stands.
+            public bool DraggingAuto => from != null && membership.auto;
+
+            // True when carrying the plan out leaves the pawn in a different caste.
+            public bool Changes
+            {
+                get
+                {
+                    switch (action)
+                    {
+                        case JoinAction.Restore:
+                            // Restore refuses a pawn that cannot be a member, so nothing moves.
+                            if (!CasteUtility.CanBeMember(pawn)) return false;
+                            // When the record is casteless, a change happens if the pawn has any
+                            // membership with a caste, or has none at all; otherwise the caste ids
+                            // are compared.
+                            return record.casteless
+                                ? membership == null || from != null
+                                : from == null || from.id != record.casteId;
+                        case JoinAction.Assign:
+                            return from != target;
+                        case JoinAction.Withdraw:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        // Null when the apply would leave this entry alone.
+        static JoinPlan Plan(GameComponent_SeldeTor comp, QueuedJoin q)
+        {
+            Pawn pawn = q.pawn;
+            if (!Active || !Eligible(pawn) || !CasteUtility.IsPlayerSide(pawn)) return null;
+            var membership = comp.MembershipOf(pawn);
+            if (HandPickedSince(membership, q)) return null;
+            var plan = new JoinPlan { pawn = pawn, membership = membership, from = membership?.caste };
+            FormerCaste record = UsableFormer(pawn);
+            if (record != null)
+            {
+                plan.action = JoinAction.Restore;
+                plan.record = record;
+                plan.target = record.casteless ? null : comp.CasteById(record.casteId);
+                return plan;
+            }
+            plan.row = RowFor(q.reason, pawn);
+            if (plan.row == null) return null;
+            plan.target = comp.ResolveRow(plan.row);
+            if (plan.target != null) plan.action = JoinAction.Assign;
+            else if (plan.DraggingAuto) plan.action = JoinAction.Withdraw;
+            else return null;
+            return plan;
+        }
+
+        static JoinPlan PlanFor(Pawn pawn)
+        {
+            QueuedJoin q = QueuedFor(pawn);
+            GameComponent_SeldeTor comp = Comp;
+            return q == null || comp == null ? null : Plan(comp, q);
         }
 
         // ---- applying ----
@@ -297,42 +369,39 @@
             // A pawn that left the player's side after it was queued loses its membership and does
             // not join anything.
             if (!CasteUtility.IsPlayerSide(pawn)) { CasteManager.EndMembership(pawn); return null; }
-            if (!Active || !Eligible(pawn)) return null;
-            var membership = comp.MembershipOf(pawn);
-            if (HandPickedSince(membership, q)) return null;
-            FormerCaste record = UsableFormer(pawn);
-            if (record != null)
-            {
-                // The record is used once. A later rejoin goes through the row instead of
-                // restoring the same former caste again.
-                comp.RemoveFormer(pawn);
-                return Restore(comp, pawn, record, membership);
-            }
-            string row = RowFor(q.reason, pawn);
-            if (row == null) return null;
-            Caste target = comp.ResolveRow(row);
-            // Only an auto membership is pulled along by the row. A membership with no caste, or a
-            // hand-picked one, is left as it stands.
-            bool draggingAuto = membership?.caste != null && membership.auto;
-            if (target != null)
-            {
-                // Only an auto caste's own slots drag behind it; a hand
-                // pick's deliberate overrides stand on a caste change.
-                if (draggingAuto && membership.caste != target) RevertSlots(pawn, membership.caste, target);
-                return CasteManager.Assign(pawn, target, true, row) ? target : null;
-            }
-            // Nothing wants the caste any more: an auto caste is withdrawn
-            // and its slots revert; a hand pick stays put.
-            if (draggingAuto) LeaveCaste(pawn, membership.caste);
-            return null;
+            // The same plan WillChange reads decides what happens here.
+            JoinPlan plan = Plan(comp, q);
+            if (plan == null) return null;
+            switch (plan.action)
+            {
+                case JoinAction.Restore:
+                    // The record is used once. A later rejoin goes through the row instead of
+                    // restoring the same former caste again.
+                    comp.RemoveFormer(pawn);
+                    return Restore(comp, plan);
+                case JoinAction.Assign:
+                    // Only an auto caste's own slots drag behind it; a hand
+                    // pick's deliberate overrides stand on a caste change.
+                    if (plan.DraggingAuto && plan.from != plan.target) RevertSlots(pawn, plan.from, plan.target);
+                    return CasteManager.Assign(pawn, plan.target, true, plan.row) ? plan.target : null;
+                case JoinAction.Withdraw:
+                    // Nothing wants the caste any more: an auto caste is withdrawn
+                    // and its slots revert; a hand pick stays put.
+                    LeaveCaste(pawn, plan.from);
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         // Restores the former caste and the answers recorded with it.
-        static Caste Restore(GameComponent_SeldeTor comp, Pawn pawn, FormerCaste record, CasteMembership membership)
-        {
+        static Caste Restore(GameComponent_SeldeTor comp, JoinPlan plan)
+        {
+            Pawn pawn = plan.pawn;
             if (!CasteUtility.CanBeMember(pawn)) return null;
-            Caste target = record.casteless ? null : comp.CasteById(record.casteId);
-            Caste from = membership?.caste;
+            FormerCaste record = plan.record;
+            Caste target = plan.target;
+            Caste from = plan.from;
             comp.SetMembership(pawn, new CasteMembership(target, record.auto, "previousCaste", Now));
             // Slots are reverted from the caste being left only when that caste differs from the
             // one restored.
